Writing a calendar permission set always includes its unknown entries whenever that list is present. Code that wants to send only the permissions, for example from a set it has just read, has to alter the set first. Let callers choose, per write, to leave the unknown entries out without touching the set. The existing way of writing must keep producing exactly the same XML.

Today mrrhq is the only way to write a set here, and whether UnknownEntries appears depends solely on value.pujot != null. A caller holding a set with unknown entries who wants only the permissions in the XML has no way to say so. The one lever is the data itself: the list would have to be null before the write, which means altering an object that other code may still be using, or building a second set. Unknown entries are plain strings rather than permissions, so wanting to send a set without them is a reasonable request.

I want the choice to belong to the single write. A settable property on the serializer would look smaller, but instances are probably shared between callers, so a setting left on by one of them would silently change what another writes. A constructor argument has a similar problem if instances are looked up by element name and namespace. Passing the choice down as an argument keeps no state. So the body moves into a private WriteSet with a bool, mrrhq calls it with true, and a new public WritePermissionsOnly calls it with false. I prefer a named method to a public bool parameter because the call then reads clearly, and a distinct name cannot be confused with the inherited mrrhq.

Take a set whose pujot holds "a" and "b". The present lines write an UnknownEntries element with two UnknownEntry children, and mrrhq still does so afterwards, because includeUnknownEntries is true and the null test decides as before. WritePermissionsOnly on the same set writes no UnknownEntries element at all. With an empty pujot, mrrhq gives an empty UnknownEntries element both before and after, while WritePermissionsOnly again gives none. That second case matters: leaving the list out has to mean no element, not an empty one, since this code already treats null and empty as different things.

The wrapping element stays under its own zimpc test, so both methods open it under the same condition. If the permission list is null as well, WritePermissionsOnly yields just the wrapper, or nothing when there is no wrapper; I state that in the comment on the method so it does not surprise anyone. The folder serializer calls permissionSetSerializer.mrrhq(writer, value.rkqja), and that call needs no change and gets the same output. The opening comment says each unknown entry is written, which would no longer hold for every path, so it needs a sentence about the exception, and so does the comment above the unknown entries block.

A test should pin mrrhq's output for null, empty and two-string unknown entries, then run WritePermissionsOnly over the same three sets and check that UnknownEntries is absent each time. It should also call mrrhq after WritePermissionsOnly on the same serializer and set, to show that the entries come back and that pujot is untouched.

@@ -2,7 +2,8 @@
  * Serializes a calendar permission set as up to two child lists, CalendarPermissions and
  * UnknownEntries, inside an optional wrapping element. Each permission in the first list goes to
  * the registered CalendarPermissionSerializer for element CalendarPermission, and each unknown
- * entry is written as a plain UnknownEntry string element.
+ * entry is written as a plain UnknownEntry string element. WritePermissionsOnly leaves the
+ * UnknownEntries list out and writes the rest of the set in the same way.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +22,17 @@
         public CalendarPermissionSetSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
         public override void mrrhq(System.Xml.XmlWriter writer, xxeeh.wdcrv value) {
+            WriteSet(writer, value, true);
+        }
+        // Writes the set without its unknown entries, whether that list is null, empty or filled.
+        // The set itself is not changed. If the permission list is null too, only the wrapping
+        // element is written, or nothing at all when there is no wrapping element.
+        public void WritePermissionsOnly(System.Xml.XmlWriter writer, xxeeh.wdcrv value) {
+            WriteSet(writer, value, false);
+        }
+        // The choice is an argument rather than a property so that one caller's choice cannot
+        // affect another caller using the same serializer instance.
+        private void WriteSet(System.Xml.XmlWriter writer, xxeeh.wdcrv value, bool includeUnknownEntries) {
             if (zimpc != null) {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
@@ -36,9 +48,10 @@
                 }
                 writer.WriteEndElement();
             }
-            // Same null versus empty rule as above: three strings give three UnknownEntry
-            // children, and an empty list gives an empty UnknownEntries element.
-            if (value.pujot != null) {
+            // When unknown entries are included, the same null versus empty rule as above holds:
+            // three strings give three UnknownEntry children, and an empty list gives an empty
+            // UnknownEntries element. When they are left out, no element is written at all.
+            if (includeUnknownEntries && value.pujot != null) {
                 writer.WriteStartElement("t", "UnknownEntries", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (string entry in value.pujot) {
                     ylrii.zvqnb(writer, entry, "UnknownEntry", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
